Storage operations only have a hook for the success path. A subclass can react after a commit through OnCommitChanges, but nothing lets it react when changes are discarded. That happens on an explicit rollback, and also when an operation is disposed after writing without committing, for example because an exception ended the using block early. In that case the transaction simply disappears with the accessor, and any state a writer prepared for its commit hook lingers. Operations should know whether uncommitted writes are pending. On dispose they should roll those writes back explicitly and give subclasses a matching rollback notification. Callers should be able to ask whether changes are pending.

Today the base class opens a DataAccessor in its constructor and keeps it until Dispose. CommitChanges calls DataAccessor.CommitChanges and then the virtual OnCommitChanges. RollbackChanges only calls DataAccessor.RollbackChanges, and there is no virtual to go with it. Dispose(bool) disposes the accessor once, guarded by disposedValue, and sets that flag after the accessor is gone.

KeyValueWriter overrides OnCommitChanges and chains to the base, so at least one subclass does follow-up work once data is durable. The weakness is on the other side. When a writer runs a few non-query commands and then an exception escapes before CommitChanges, the using block disposes the operation. The accessor's transaction is then dropped, which probably rolls it back. The subclass never hears about it, and the class has no record that anything was written. The same holds for an explicit RollbackChanges: the data goes away, but no hook runs, so a subclass that queued work for its commit hook has nowhere to discard it.

What I want is a small piece of transaction bookkeeping in the base class. A private hasPendingChanges flag says whether something that may have modified data has run since the accessor was opened or since the last commit or rollback. A public HasPendingChanges property exposes it. A protected virtual OnRollbackChanges, empty by default like OnCommitChanges, runs after a rollback. Dispose rolls back pending changes explicitly before it disposes the accessor, so the hook also fires on the implicit discard path.

The flag is set in ExecuteNonQuery, because that is the only helper whose purpose is to write. I set it before running the command rather than after. If the command throws partway, some engines may still have changed rows in the transaction. An unnecessary rollback on dispose is harmless, while a missed one would leave the subclass uninformed. ExecuteReader and TryReadScalarValue do not set it: readers such as CategoryReader and KeyValueReader go through ExecuteReader, and marking them dirty would make every read-only operation roll back and fire the hook on dispose. A subclass that writes through a reader or scalar command, for instance an insert that returns an id, gets a protected MarkPendingChanges to flag the transaction itself. I considered a flag parameter on ExecuteReader and TryReadScalarValue instead. That would widen signatures that several subclasses already call, for a case that is probably rare. A separate method leaves every existing call untouched.

CommitChanges clears the flag after DataAccessor.CommitChanges returns and before OnCommitChanges runs, so the hook sees HasPendingChanges as false. If the commit throws, the flag stays true and the later Dispose rolls the changes back and runs OnRollbackChanges. That matches reality, since the data never became durable. RollbackChanges gets the same shape: roll back, clear the flag, then call OnRollbackChanges. An explicit rollback always runs the hook, even when nothing was marked as pending, because the caller asked for a rollback and the subclass may hold state from other sources. The doc comments on both methods are updated to say when the hooks run. The file header, which currently mentions only the commit hook, is updated to describe the rollback hook and the dispose behaviour.

The dispose path needs the most care. The obvious version would call RollbackChanges from Dispose, but that is dangerous in the most common scenario. When CommitChanges throws inside a using block, Dispose runs while that exception is propagating. If the rollback then throws too, for example because the failed commit already ended the transaction, the second exception replaces the first and the real cause is lost. So a private RollbackPendingChanges returns at once when nothing is pending. Otherwise it clears the flag first, calls DataAccessor.RollbackChanges inside a try/catch that swallows the exception, and then runs OnRollbackChanges. Swallowing is acceptable here because disposing the accessor disposes its transaction right afterwards, which discards the changes anyway. The explicit rollback exists to make the discard deterministic and to drive the hook, not to report errors. The public RollbackChanges keeps letting exceptions escape, because there the caller asked for it directly and should see a failure.

OnRollbackChanges itself is not guarded. An exception from a subclass hook is a bug in that subclass and should surface. To keep that from leaking the lock and transaction, Dispose(bool) calls RollbackPendingChanges in a try block and disposes the accessor in finally. I also move disposedValue = true to the top of the guarded block. With the flag set at the end, a throwing hook would leave disposedValue false, and a second Dispose call would dispose the accessor again and re-enter the rollback path. Setting it first makes disposal strictly one-shot. The only visible difference from today is that if DataAccessor.Dispose itself throws, a second Dispose no longer retries it. I think that is the right trade for a method that should not run twice. The Dispose doc comment is extended to describe the rollback, the hook and the finally guarantee.

RollbackPendingChanges clears the flag before it touches the accessor. If the hook throws and anything calls back into disposal, the rollback cannot be attempted twice. After an explicit RollbackChanges or a successful CommitChanges the flag is already false, so Dispose does exactly what it did before: it just disposes the accessor.

Take a writer that calls ExecuteNonQuery twice and then throws from its own logic before committing. Under the present lines, Dispose calls DataAccessor.Dispose, no hook runs and nothing records that two commands ran. Under the new lines, HasPendingChanges is true after the first command. Dispose clears the flag, calls DataAccessor.RollbackChanges, runs OnRollbackChanges, and then disposes the accessor in the finally block.

Take the same writer calling CommitChanges successfully. Today the commit runs, then OnCommitChanges, and Dispose disposes the accessor. With the change, the commit runs, the flag becomes false, OnCommitChanges runs and sees HasPendingChanges false, and Dispose skips the rollback entirely, so OnRollbackChanges is never called. A reader that only uses ExecuteReader never sets the flag, so its dispose path is the same as today.

Callers will notice three things. HasPendingChanges is a new public property. Explicit RollbackChanges now invokes a virtual that does nothing unless a subclass overrides it. Disposing an operation with uncommitted non-query work now issues an explicit rollback before the accessor goes away. No existing subclass overrides OnRollbackChanges, so today's subclasses behave as before apart from that explicit rollback. KeyValueWriter's OnCommitChanges override and its base call are unaffected.

Tests should pin down these behaviours. After ExecuteNonQuery and without a commit, Dispose invokes OnRollbackChanges exactly once, and an exception thrown by the underlying rollback in that path does not escape Dispose. After CommitChanges, Dispose invokes no rollback hook, and HasPendingChanges reads false inside OnCommitChanges. When CommitChanges throws, the commit exception is the one that reaches the caller through a using block, and the hook still fires. When OnRollbackChanges throws during Dispose, the accessor is still disposed and a second Dispose does nothing. Finally, an operation that only reads never reports pending changes.

@@ -2,7 +2,10 @@
  * Base for storage operations. The constructor opens an accessor, so the access type's exclusive
  * lock and a transaction stay held from construction until Dispose. Subclasses run prepared
  * commands from the provider against that accessor through the protected execute helpers, then
- * commit or roll back. Commit runs the OnCommitChanges hook afterwards.
+ * commit or roll back. Commit runs the OnCommitChanges hook afterwards, rollback runs the
+ * OnRollbackChanges hook afterwards. Non-query commands mark the transaction as holding pending
+ * changes; Dispose rolls back changes that are still pending, runs OnRollbackChanges, and only
+ * then disposes the accessor.
  */
 using System;
 using System.Data;
@@ -13,6 +16,7 @@
     internal abstract class DataStorageOperations : IDisposable
     {
         private bool disposedValue;
+        private bool hasPendingChanges;
 
         protected DataStorageOperations(DataStorage dataStorage, AccessType accessType, IPreparedDataCommandProvider valueDataCommandProvider)
         {
@@ -25,21 +29,52 @@
         protected IPreparedDataCommandProvider DataCommandProvider { get; }
 
         /// <summary>
-        /// OnCommitChanges runs only after the commit returns without throwing.
+        /// True when a command that may have changed data ran since the accessor was opened or
+        /// since the last commit or rollback.
+        /// </summary>
+        public bool HasPendingChanges => hasPendingChanges;
+
+        /// <summary>
+        /// OnCommitChanges runs only after the commit returns without throwing. Pending changes are
+        /// cleared before the hook runs, so the hook sees HasPendingChanges as false. When the commit
+        /// throws, the changes stay pending and Dispose rolls them back.
         /// </summary>
         public void CommitChanges()
         {
             DataAccessor.CommitChanges();
+            hasPendingChanges = false;
             OnCommitChanges();
         }
 
+        /// <summary>
+        /// OnRollbackChanges runs only after the rollback returns without throwing.
+        /// </summary>
         public void RollbackChanges()
         {
             DataAccessor.RollbackChanges();
+            hasPendingChanges = false;
+            OnRollbackChanges();
         }
 
         protected virtual void OnCommitChanges()
         {
+        }
+
+        /// <summary>
+        /// Runs after an explicit rollback and after the rollback Dispose performs for changes that
+        /// were never committed. Subclasses drop here whatever they prepared for OnCommitChanges.
+        /// </summary>
+        protected virtual void OnRollbackChanges()
+        {
+        }
+
+        /// <summary>
+        /// Marks the transaction as holding pending changes. Subclasses call this after a command
+        /// that writes through ExecuteReader or TryReadScalarValue, which do not mark it themselves.
+        /// </summary>
+        protected void MarkPendingChanges()
+        {
+            hasPendingChanges = true;
         }
 
         /// <summary>
@@ -74,6 +109,7 @@
 
         protected void ExecuteNonQuery(DataCommandType dataCommandType, object[] parameters, int dynamicTypeParameterIndex)
         {
+            hasPendingChanges = true;
             DataCommandProvider.GetDataCommand(dataCommandType).ExecuteNonQuery(DataAccessor, parameters, dynamicTypeParameterIndex);
         }
 
@@ -108,17 +144,25 @@
 
         /// <summary>
         /// Disposes the accessor at most once, which disposes its transaction and lock handle.
+        /// Changes still pending are rolled back first and OnRollbackChanges runs; the accessor is
+        /// disposed even when that hook throws.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
             if (!disposedValue)
             {
+                disposedValue = true;
                 if (disposing)
                 {
-                    DataAccessor.Dispose();                    
+                    try
+                    {
+                        RollbackPendingChanges();
+                    }
+                    finally
+                    {
+                        DataAccessor.Dispose();
+                    }
                 }
-
-                disposedValue = true;
             }
         }
 
@@ -144,5 +188,26 @@
             Dispose(disposing: true);
             GC.SuppressFinalize(this);
         }
+
+        private void RollbackPendingChanges()
+        {
+            if (!hasPendingChanges)
+            {
+                return;
+            }
+
+            hasPendingChanges = false;
+            try
+            {
+                DataAccessor.RollbackChanges();
+            }
+            catch (Exception)
+            {
+                // Disposing the accessor disposes its transaction, which discards the changes
+                // anyway; an exception here must not hide the one that left them pending.
+            }
+
+            OnRollbackChanges();
+        }
     }
 }
